When the same parameter is given more than once on the command line, only its first value can be read back. Every later one is silently thrown away, so options that naturally repeat, such as a list of folders to exclude, cannot be expressed, and the caller has no sign that input was lost. Callers should be able to ask for all the values of a parameter, in the order they were given, and get an empty result when it was never given. Reading a single parameter by name must keep returning the first value, as it does today.

The parser keeps what it finds in Parameters, a StringDictionary, which holds one string per key. Every place that stores something first asks ContainsKey and does nothing when the name is already there. The comment in the bare value case says so outright: the first occurrence wins. That is a reasonable rule for a single answer, but the losing values go nowhere at all. Once the constructor has run, nothing records that they were ever typed.

Take the tokens -exclude=a, -exclude, b, -exclude. The first has an attached value, so exclude is stored as a. The second makes exclude the waiting parameter, and b arrives as its value, but the key exists, so b is dropped and the waiting name is cleared. The last one is still waiting when the loop ends, and its "true" is dropped for the same reason. Today the only thing left is a. I want the full list to be a, b, true, while the single answer remains a.

The rule that the first value wins has to stay. The updater code reads workingfolder through the indexer, both from a whole argument array and from one argument at a time, where it compares the result with null. Switching to the last value, or to a joined string, would change what such a reader gets whenever a parameter is repeated. So I leave Parameters filled exactly as it is and keep the complete record beside it, in a second collection that only the new lookup reads.

For that record I choose NameValueCollection. It is part of the standard library, it sits in the same namespace as StringDictionary, and it already keeps several strings under one name in the order they were added. A dictionary of lists would work too, but it would need another import and code to create each list on first use. I do have to avoid this collection's own indexer, because it joins values with commas, and a value that contains a comma could then no longer be told apart from two values. GetValues on the collection returns them as separate strings.

Names need care, because StringDictionary ignores case in its keys. If the second collection distinguished case, -Exclude=a followed by -exclude=b would count as one parameter in one lookup and two in the other. I therefore build it with StringComparer.OrdinalIgnoreCase. With those two tokens, Parameters still holds only a, as it does now, and the new lookup gives a and b whichever spelling the caller uses.

Four places store a value: the bare value after a waiting name, the waiting switch met by another switch, the waiting switch met by a name with an attached value, and the switch left over at the end; the attached value itself makes a fifth. Each carries its own copy of the ContainsKey test. Adding a second call next to every one of them would invite somebody to forget one later. A small private method, Store, takes over both steps: it adds to Parameters only if the name is new, and always adds to the complete record. The rule about the first value then lives in one spot, and its comment moves there.

Quote removal also has to move. At present Remover runs inside the ContainsKey test, so only a first value is ever cleaned. If I left it there, a repeat such as -exclude='b' would reach the list with its quotes while the first value came without them. Running it before Store treats every value alike. For the first value the text is the same as before, since the same replacement is applied to the same part.

A switch without a value is stored as "true", and I keep that for repeats as well. So -v -v gives two entries, which lets a caller count how often a switch appears, and -v -v=high gives true and then high. Dropping the "true" entries from the list would make it disagree with the single answer for a plain switch, which is "true" today. A caller that expects real values can see that one was left out.

For a name that never appeared, the collection returns null. I turn that into an empty array so the result can go straight into a foreach. This differs from the null that a missing name gives through the indexer, but a list has a natural empty form and a single string does not, so the comment on the new method states it. The returned array is built for each call, so a caller that changes it does not disturb the stored values.

Tests should pin the mixed example above, checking both the list a, b, true and the single answer a. They should also cover names that differ only in case, quotes removed from a second value in both the attached and the separate form, a value containing a comma staying whole, a repeated bare switch in the middle and at the end of the line, and the empty result for an unknown name.

@@ -9,10 +9,16 @@
         // Variables
         private StringDictionary Parameters;
 
+        // Every value of each parameter in command line order, including the
+        // repeats that Parameters leaves out.
+        private NameValueCollection Occurrences;
+
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            // Ignores case in names, as StringDictionary does.
+            Occurrences = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             // Strips one leading "-", "--" or "/" and splits at the first "=" or ":", giving at
             // most three parts.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -45,15 +51,8 @@
                     case 1:
                         if(Parameter != null)
                         {
-                            // The first occurrence wins; a repeated parameter keeps its earlier
-                            // value.
-                            if(!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Parts[0] = Remover.Replace(Parts[0], "$1");
+                            Store(Parameter, Parts[0]);
                             Parameter=null;
                         }
                         // else Error: no parameter waiting for a value (skipped)
@@ -65,8 +64,7 @@
                         // With no value, set it to true.
                         if(Parameter != null)
                         {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
+                            Store(Parameter, "true");
                         }
                         // Held until the next token shows whether it takes a separate value.
                         Parameter = Parts[1];
@@ -78,18 +76,14 @@
                         // With no value, set it to true.
                         if(Parameter != null)
                         {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
+                            Store(Parameter, "true");
                         }
 
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if(!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        Store(Parameter, Parts[2]);
                         // Cleared so a following bare token is not taken as this parameter's
                         // value.
                         Parameter = null;
@@ -100,10 +94,30 @@
             if(Parameter != null)
             {
                 // A trailing switch with no value is stored as "true".
-                if(!Parameters.ContainsKey(Parameter)) 
-                    Parameters.Add(Parameter, "true");
+                Store(Parameter, "true");
             }
         }
+
+        // Records one occurrence of a parameter
+        private void Store(string Name, string Value)
+        {
+            // The first occurrence wins; a repeated parameter keeps its earlier
+            // value here.
+            if(!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+
+            // Repeats are kept as well, in the order they were given.
+            Occurrences.Add(Name, Value);
+        }
+
+        // Retrieve all values of a parameter in command line order.
+        // An occurrence without a value counts as "true". A missing parameter
+        // gives an empty array, not null.
+        public string[] GetValues(string Param)
+        {
+            return Occurrences.GetValues(Param) ?? new string[0];
+        }
+
         // Retrieve a parameter value if it exists 
         public string this [string Param]
         {
